Switching weapons in first person is an instant pop: the old model vanishes and the new one appears already held, in the same frame. It looks cheap next to the kick, reload and bonk motion the viewmodel already has. I want a proper swap. The old weapon should fall out of view on its own while the new one is raised from below into the hands. The new weapon's face should react as it comes in, and any reload pose should not carry over. Two things must keep working. The first weapon at spawn appears ready, and a caller can still force an instant swap. The player controller should also be able to ask whether a draw is still in progress.

Today `SetWeapon` frees the current `Weapon.Root` and builds the replacement in the same call. It attaches the new model under `_hold` with the fixed 2/4/0 degree rotation and 0.85 scale. Nothing in `_Process` knows a swap happened. On the next frame the new model sits at whatever pose `_hold` already had: the same sway, kick and bob as the old one. The switch has no motion at all. Every other action in this class is animated: kick, reload, charge tremble, bonk, knack and the face moods. A bare pop stands out against them.

I want two overlapping motions. The outgoing model should drop away on its own path. The incoming model should be drawn up from below. I am keeping `Weapon` pointing at the new model immediately. The controller already calls `Kick`, `Bonk` and `Knack` through this class, and probably reads `Weapon` for things like the bud and the face. A two-phase scheme that delays the actual swap until the old weapon is lowered would leave `Weapon` briefly pointing at a model the player no longer holds. Swapping the reference at once and animating the old root separately keeps every existing caller correct.

To animate the old model independently, it cannot stay under `_hold`. Otherwise it would keep following sway, kick and, worse, the new draw offset. I detach it, parent it directly to the viewmodel and bake `_hold.Transform * old.Root.Transform` into it, so it keeps its exact on-screen pose for that frame. I could use the engine's reparent helper that keeps the global transform. The explicit local product is clearer here, though, and does not depend on the viewmodel already being in the tree. The hold basis is a pure rotation and the root basis is rotation times scale, so the product splits cleanly. That means `Position`, `Rotation` and `Scale` can be read back from it as the start pose for the drop.

The drop runs over `DropDur` (0.24 s) with a quadratic ease so it accelerates like a fall. It moves by (0.06, -0.4, 0.12), tips by (-0.7, 0.25, -0.5) radians and shrinks by up to 35 percent, then the node is freed. At `_dropT` = 0.12, t is 0.5 and e is 0.25. The position has then moved by (0.015, -0.1, 0.03), and the scale is 0.9125 of its start. Only one model may fall at a time. If the player scrolls quickly, a model still dropping from the previous swap is freed at once before the next one takes its place. That keeps the count of stray nodes bounded at one.

The old face would otherwise stay frozen on whatever the shader parameters last held, because `_Process` only touches `Weapon.Face`. If the swap lands mid-blink or mid-talk, that frozen frame would look wrong. So when the model starts to drop, I set its blink to 0 and its mouth to closed.

For the draw, I follow the pattern already used for `_bonkT` and `_knackT`. A timer starts past its window (9), so nothing plays until a swap sets it to 0. In `_Process` the draw adds `DrawOffset` (0.04, -0.32, 0.1) to `targetPos` and `DrawTilt` (-40, 12, -25) degrees to `targetRot`. Both are scaled by d = 1 - SmoothStep over the draw progress, so the weapon eases in and settles gently. Halfway through, at `_drawT` = 0.19, d is 0.5. The weapon is then 0.16 below rest and tilted (-20, 6, -12.5) degrees on top of whatever sway and kick it has. At the start d is 1 and at the end it reaches 0, so the draw hands back to the normal pose without a seam.

There is one catch. `_hold.Position` eases toward the target at min(1, 30·dt) per frame. If I only moved the target, the new model would first appear at rest and then dip down, which is the opposite of a draw. So on an animated swap I also snap `_hold.Position` to `HoldPos + DrawOffset`, and the new weapon starts fully lowered. Rotation is already applied directly, so it needs no equivalent snap.

The gloves are derived from `_hold.Transform`, so the right hand rides up with the new weapon on its own. The left hand currently only gets the knack offset. For a draw it reads better if the support hand comes off the weapon and re-grips. I add a sine bump over the draw: 0 at the start, 1 at the midpoint, 0 at the end. It pushes `gL` by (-0.06, -0.12, 0.1) on top of the knack strike. The arm control points `p1` and `p2` are computed from `gL`, so the arm follows without further changes.

The face needs two fixes. First, a new face currently starts at its shader default mood even if `_faceMood` and `_faceT` say a mood is running. The timer keeps counting down against a face that never received it. On an instant swap I copy `_faceMood` into the new face so the expression carries over. On an animated swap I instead give the newcomer a short reaction with `FaceMood(1, DrawDur + 0.2f)`. Mood 1 is the reaction already used for kicks and bonks. Second, I reset `_faceLook` to straight ahead and hold `_lookT` for the draw, so the new face does not come in glancing sideways from a look target picked for the old one.

A reload pose in progress belongs to the weapon being put away. If `_reloadT` kept running, the new weapon would rise while rolled 40 degrees into a reload it never started. An animated swap therefore clears `_reloadT`. A reload started after the swap still animates as before. I leave the charge tremble alone, because `Charge` is driven continuously by the controller and will be set to whatever applies to the new weapon.

Two cases must stay exactly as they are. `Setup` calls `SetWeapon(weapon, variety)` while `Weapon` is still null, and the weapon present at spawn should simply be there, not drawn in. So the first call attaches at rest and leaves `_drawT` past its window. Callers such as a respawn or loadout reset may also want a hard swap. For them I add an optional `instant` parameter that defaults to false. Existing call sites stay source compatible. An instant swap frees the old root and any model still dropping, and cancels a running draw.

The controller may also want to block firing until the new weapon is up. I expose a read-only `IsDrawing` that is true while `_drawT < DrawDur`. It costs nothing, and it is the natural place for that knowledge to live, since only this class owns the draw timer.

The comment above `SetWeapon` currently says the previous model is freed before the replacement is attached, and that stops being true. I rewrite it to describe the first call, the animated path and the instant path. The comment about `Weapon.Root.Scale` being overwritten each frame stays accurate, because the squash still applies to `Weapon`, which is the new model. The outgoing model is scaled only by the drop. The comment saying rotation is applied with no easing also stays true. The draw tilt is eased by its own SmoothStep rather than by any lerp of `_hold.RotationDegrees`.

A test should pin several things down. After `Setup`, `IsDrawing` is false and `_hold` sits at rest. After a second `SetWeapon`, `Weapon` is already the new model and `IsDrawing` is true. Exactly one extra child is dropping, and it is freed after `DropDur`. Two swaps within the drop window still leave at most one falling model. `SetWeapon(..., true)` leaves no falling model and no draw in progress. A reload started before an animated swap no longer offsets the pose afterwards.

@@ -22,6 +22,16 @@
     Vector2 _faceLook;
     readonly RandomNumberGenerator _rng = new();
     float _talkT;
+    // Weapon swap: the outgoing model drops away on its own while the new one is drawn up from
+    // below. _drawT starts at 9, past DrawDur, so no draw plays until a swap starts one.
+    const float DrawDur = 0.38f, DropDur = 0.24f;
+    static readonly Vector3 DrawOffset = new(0.04f, -0.32f, 0.1f);
+    static readonly Vector3 DrawTilt = new(-40, 12, -25);
+    Node3D _outgoing;
+    Vector3 _dropPos, _dropRot, _dropScale;
+    float _drawT = 9, _dropT;
+    /// <summary>True while a newly selected weapon is still being raised into the hold.</summary>
+    public bool IsDrawing => _drawT < DrawDur;
 
     public void Setup(PlayerController p, WeaponId weapon, string variety)
     {
@@ -65,15 +75,36 @@
         _mallet.AddChild(head);
     }
 
-    public void SetWeapon(WeaponId weapon, string variety)
-    {
-        // Weapon is null on the first call from Setup. Afterwards the previous model is freed
-        // before the replacement is attached.
-        Weapon?.Root.QueueFree();
+    public void SetWeapon(WeaponId weapon, string variety, bool instant = false)
+    {
+        // Weapon is null on the first call from Setup, which attaches the model at rest. Later
+        // swaps hand the old model to the drop animation and draw the new one up from below,
+        // unless instant is set, in which case the old model is freed at once.
+        bool first = Weapon == null;
+        if (!first)
+        {
+            if (instant) { Weapon.Root.QueueFree(); ClearOutgoing(); }
+            else StartDrop(Weapon);
+        }
         Weapon = WeaponModels.Build(weapon, variety, true);
         _hold.AddChild(Weapon.Root);
         Weapon.Root.RotationDegrees = new Vector3(2, 4, 0);
         Weapon.Root.Scale = Vector3.One * 0.85f;
+        if (first || instant)
+        {
+            // The new face picks up the running mood instead of starting neutral.
+            Weapon.Face?.SetInstanceShaderParameter(Paint.Mood, (float)_faceMood);
+            _drawT = 9;
+            return;
+        }
+        // A reload pose belongs to the weapon being put away, so the draw replaces it.
+        _reloadT = 0;
+        _drawT = 0;
+        // Start fully lowered; otherwise the position lerp would show the new model at rest first.
+        _hold.Position = HoldPos + DrawOffset;
+        // The newcomer looks straight ahead and reacts while it is raised.
+        _lookT = DrawDur; _faceLook = Vector2.Zero;
+        FaceMood(1, DrawDur + 0.2f);
     }
 
     Node3D Glove(bool right)
@@ -113,6 +144,30 @@
         Paint.Grey(cuff, 0.93f); cuff.Position = new(0, 0, 0.08f); cuff.RotationDegrees = new Vector3(90, 0, 0);
         n.AddChild(cuff);
         return n;
+    }
+
+    void ClearOutgoing()
+    {
+        _outgoing?.QueueFree();
+        _outgoing = null;
+    }
+
+    void StartDrop(WeaponModel old)
+    {
+        // A model still dropping from an earlier swap is discarded so only one falls at a time.
+        ClearOutgoing();
+        // Move the old model out of _hold so it no longer follows sway, kick or the draw, keeping
+        // its current on-screen pose by baking _hold's transform into it.
+        var xf = _hold.Transform * old.Root.Transform;
+        _hold.RemoveChild(old.Root);
+        AddChild(old.Root);
+        old.Root.Transform = xf;
+        _outgoing = old.Root;
+        _dropPos = _outgoing.Position; _dropRot = _outgoing.Rotation; _dropScale = _outgoing.Scale;
+        _dropT = 0;
+        // The old face is no longer updated, so leave it with eyes open and mouth shut.
+        old.Face?.SetInstanceShaderParameter(Paint.Blink, 0f);
+        old.Face?.SetInstanceShaderParameter(Paint.MouthOpen, 0f);
     }
 
     public void Sway(Vector2 rel) { _swayVel += rel * 0.00025f; }
@@ -165,6 +220,18 @@
         float airTilt = _p.IsOnFloor() ? 0f : Mathf.Clamp(vel.Y * -0.004f, -0.03f, 0.03f);
         var targetPos = HoldPos + bob + new Vector3(-_sway.X, _sway.Y, _kick) + new Vector3(0, beat + airTilt, 0);
         var targetRot = new Vector3(_kickRot - _sway.Y * 40, -_sway.X * 30, _sway.X * 25);
+        // Draw: the new weapon rises from DrawOffset and the tilt unwinds, eased by SmoothStep so
+        // it settles gently. The left hand lets go and re-grips, peaking mid-draw.
+        float drawHand = 0f;
+        if (_drawT < DrawDur)
+        {
+            _drawT += dt;
+            float dp = Mathf.Min(1f, _drawT / DrawDur);
+            float d = 1f - Mathf.SmoothStep(0f, 1f, dp);
+            targetPos += DrawOffset * d;
+            targetRot += DrawTilt * d;
+            drawHand = Mathf.Sin(dp * Mathf.Pi);
+        }
         // Reload animation
         if (_reloadT > 0)
         {
@@ -205,6 +272,18 @@
         // easing.
         _hold.Position = _hold.Position.Lerp(targetPos, Mathf.Min(1f, dt * 30f));
         _hold.RotationDegrees = targetRot;
+        // Drop: the old model falls away with a quadratic ease, tips forward and shrinks, then
+        // is freed.
+        if (_outgoing != null)
+        {
+            _dropT += dt;
+            float t = Mathf.Min(1f, _dropT / DropDur);
+            float e = t * t;
+            _outgoing.Position = _dropPos + new Vector3(0.06f, -0.4f, 0.12f) * e;
+            _outgoing.Rotation = _dropRot + new Vector3(-0.7f, 0.25f, -0.5f) * e;
+            _outgoing.Scale = _dropScale * (1f - 0.35f * e);
+            if (t >= 1f) ClearOutgoing();
+        }
         // Arms: shoulders at body-relative points, gloves on the weapon.
         float sq = _squash;
         // Each frame this overwrites the 0.85 scale set in SetWeapon, so both places must change
@@ -216,6 +295,7 @@
         var gR = _hold.Transform * new Vector3(0, -0.05f, 0.1f);
         var gL = _hold.Transform * new Vector3(-0.02f, -0.06f, -0.28f);
         gL += new Vector3(-0.2f, 0.15f, -0.15f) * kStrike;
+        gL += new Vector3(-0.06f, -0.12f, 0.1f) * drawHand;
         _gloveR.Position = gR;
         _gloveR.Rotation = _hold.Rotation + new Vector3(0.2f, 0, -0.3f);
         _gloveL.Position = gL;
